When a section's configuration is read from the indicator with upload errors ignored, any command that cannot be read is skipped silently, and the caller has no way to learn that some values shown were never read. A strict read only says that it failed, not on which command.

After either kind of read, a caller should be able to ask the section which commands could not be read. Each should be named with the section's command suffix, with child sections included after the section's own. The answer must describe only the latest read. Success and failure results stay as they are.

The read loop in `GetFromIndicatorImpl` handles a failed command in one of two ways. With `ignoreUploadErrors` false, it returns false at the first command whose `GetFromIndicator` returns false. With `ignoreUploadErrors` true, it calls the same method and throws the result away. In both cases `parameter.Key` is at hand when the failure happens, and it is lost. Tolerating an error is a fair choice for the caller to make, but here it also means never hearing about the error, and the settings that were not read look just like those that were.

The fix belongs where the result is known. I want the section to remember the key of each command that returns false, and to expose those keys through a read-only property, `FailedUploads`. The alternative is to change what the read returns, or to add an out parameter to `GetFromIndicatorImpl`. That method is protected and virtual, so sections that override it probably exist, and a new signature would break them. A property leaves every existing call and override compiling, and a caller that does not care can ignore it.

The two branches of the loop then collapse into one path: read the command, carry on if it succeeded, otherwise note it, and return false only when errors are not ignored. Take a section with commands `A`, `B` and `C` and the suffix `#2`, where only `B` cannot be read. Today a tolerant read asks for all three and drops the false from `B`; a strict read returns false after `B` and never asks for `C`. With the new lines both reads ask for the same commands in the same order and give the same result, but afterwards `FailedUploads` holds the single entry `B#2`.

I include the suffix because several like sections can carry the same command names. If two children both fail on `B`, a list saying `B` twice tells the user very little, while `B#1` and `B#2` point at the right sections. The entry is built at the moment of failure, so giving the section another suffix later does not rewrite what the last read reported. With an empty suffix the entry is just the command name.

Stale entries are the main trap. If a tolerant read records a failure in a child, and a later strict read stops on one of the parent's own commands, the loop returns before the children are considered at all. Clearing only the parent's list would leave the child's old failure in the combined answer. So the public read clears the section and all its children, at every depth, before it starts. The shorter overload goes through the longer one with `false`, so there is a single place where a read begins and neither entry point can forget the clearing.

The property builds a new list on each access: the section's own failures first, then those of each child in turn. The caller can therefore keep or alter the result without disturbing the section's record, and a result held from an earlier read does not change under it. `Children` may be null, and both the property and the clearing check for that. Before any read the answer is an empty list, never null.

One limit remains. A section that overrides `GetFromIndicatorImpl` without going through the base loop records nothing of its own, so an empty list from it is no proof that everything was read. The property's comment should say so. Whether any such override ought to report its commands still has to be checked section by section.

A test should use a section with one failing command and pin down the tolerant result, the strict result, and the one suffixed entry after each. It should also cover a failing child, listed after the parent's own failures. The last case is the sequence above: a child failure in a tolerant read, then a strict read that stops in the parent, after which only the parent's command may appear.

@@ -25,6 +25,10 @@
 		/// would then throw.
 		/// </summary>
 		readonly Dictionary<string, SerialCommandBase> m_parameters;
+		/// <summary>
+		/// Commands of this section, without its children's, that the last read could not get.
+		/// </summary>
+		readonly List<string> m_failedUploads = new List<string>();
 		#endregion // Fields
 
 		#region Constants
@@ -181,6 +185,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the commands, each with its section's suffix, that could not be read by the last
+		/// GetFromIndicator: the section's own first, then those of its children. A section that
+		/// overrides GetFromIndicatorImpl without calling the base reports none of its own.
+		/// </summary>
+		public List<string> FailedUploads {
+			get {
+				List<string> failed = new List<string>(m_failedUploads);
+
+				if (Children != null) {
+					foreach (IndicatorChildBase child in Children) {
+						failed.AddRange(child.FailedUploads);
+					}
+				}
+				return failed;
+			}
+		}
+
 		public SerialCommandBase this[string command] {
 			get { return Parameters[command]; }
 		}
@@ -232,15 +254,18 @@
 		/// <param name="indicatorComm">Indicator Communication object</param>
 		/// <returns>true on success</returns>
 		public bool GetFromIndicator(IIndicatorComm indicatorComm) {
-			return GetFromIndicatorImpl(indicatorComm, false);
+			return GetFromIndicator(indicatorComm, false);
 		}
 
 		/// <summary>
 		/// Gets the configuration of the indicator
 		/// </summary>
 		/// <param name="indicatorComm">Indicator Communication object</param>
+		/// <param name="ignoreUploadErrors">true to carry on past commands that cannot be read;
+		/// FailedUploads names them afterwards</param>
 		/// <returns>true on success</returns>
 		public bool GetFromIndicator(IIndicatorComm indicatorComm, bool ignoreUploadErrors) {
+			ClearFailedUploads();
 			return GetFromIndicatorImpl(indicatorComm, ignoreUploadErrors);
 		}
 
@@ -426,13 +451,12 @@
 		#region Methods - Virtual Protected
 		protected virtual bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors) {
 			foreach (KeyValuePair<string, SerialCommandBase> parameter in Parameters) {
+				if (parameter.Value.GetFromIndicator(indicatorComm)) {
+					continue;
+				}
+				m_failedUploads.Add(parameter.Key + m_commandSuffix);
 				if (!ignoreUploadErrors) {
-					if (parameter.Value.GetFromIndicator(indicatorComm))
-						continue;
 					return false;
-				}
-				else {
-					parameter.Value.GetFromIndicator(indicatorComm);
 				}
 			}
 
@@ -550,6 +574,17 @@
 		#endregion // Methods - Virtual Protected
 
 		#region Methods - Private
+		void ClearFailedUploads() {
+			m_failedUploads.Clear();
+			// A read that stops early never reaches the children, so their old failures are
+			// cleared from here.
+			if (Children != null) {
+				foreach (IndicatorChildBase child in Children) {
+					child.ClearFailedUploads();
+				}
+			}
+		}
+
 		string PrepareOutgoingCommand(string command) {
 			if (command.EndsWith("\r\n")) {
 				// "A\r\n" becomes "A\r"; every command leaves with exactly one trailing carriage
